Fetching a single project does not notice when the service answers with an error status. The error body is read as if it were a project, so callers can get a blank project or null. Such answers should fail with an HTTP request error naming the project and status.

After `SendAsync` returns, the code goes straight to `ReadAsStringAsync` and hands the text to `JsonConvert.DeserializeObject<Project>`. `SendAsync` throws when the request cannot be completed, but a 404 or 500 is a completed request, so it comes back as an ordinary response. Nothing looks at its status, and that is the whole cause: whatever body comes with the error is treated as project data.

What the caller sees then depends on the shape of the error body. A 500 with `{"message":"Server error"}` most likely deserializes into a `Project` whose members all hold their defaults, because Json.NET ignores unknown members unless told otherwise. A 404 with an empty body gives null. An HTML error page gives a JSON parsing exception that says nothing about the status. With the check in place all three end in an `HttpRequestException`; the 404 one reads "Project" and the id, then "could not be fetched, the service answered 404 Not Found." when the server sends that phrase.

`EnsureSuccessStatusCode` would be the shortest way, but its message does not say which project was asked for, and that is the first thing one wants when a single id fails. I keep its exception type, since that is also what a failed send raises, so a caller that already handles connection failures handles this too. The reason phrase can be missing, so the message carries the numeric code as well. I don't turn 404 into null: a missing project would then look the same as a successful answer with an empty body.

The check has to come before the body is read, and inside the `using` block, so the response is still disposed when it throws. Successful answers go through the same read and deserialize steps as today. A test with a stub handler should pin down a 200 with a valid project, a 404 with an empty body and a 500 with a JSON body, checking the id and the code in the message. Whether any caller takes null to mean "not found" still has to be checked.

@@ -35,6 +35,9 @@
 
                 using (var response = await client.httpClient.SendAsync(message, cancellationToken))
                 {
+                    // The body of an error answer is not a project, so the status is checked first.
+                    ThrowIfProjectNotReturned(response, projectId);
+
                     // The token reaches only the send; reading the body ignores it.
                     var stringContent = await response.Content.ReadAsStringAsync();
 
@@ -42,6 +45,24 @@
                     return project;
                 }
             }
+        }
+
+        // Turns an error answer into an exception that names the project and the status.
+        private static void ThrowIfProjectNotReturned(HttpResponseMessage response, Guid projectId)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The numeric code is included because the reason phrase may be missing.
+            var error = string.Format(
+                CultureInfo.InvariantCulture,
+                "Project {0} could not be fetched, the service answered {1} {2}.",
+                projectId.ToString("D"),
+                (int)response.StatusCode,
+                response.ReasonPhrase);
+            throw new HttpRequestException(error);
         }
 
         public async Task<IList<Design>> GetDataListAsync(Guid projectId, int designStateFilter, CancellationToken cancellationToken)
